The ranking rows carry a ranking change and a separate flag that says whether that change is missing. Callers have to check both fields by hand, and nothing stops a row from claiming a nonzero change while also being flagged missing. Callers need one nullable view of the ranking change that keeps the two fields consistent, with no change to the wire format.

Today `FutTransactionRanking` and `FutTransactionRankings` each expose `RankingChange` as a plain `int` and `RankingChangeIsNull` as a `bool` on tag 8. A zero `RankingChange` is never written, so the flag is the only way to tell "no change" from "no data". Every caller has to remember to read the flag first. If a caller sets `RankingChange = 3` and leaves an old `RankingChangeIsNull = true` in place, the row says both things at once and the reader has to guess. A caller that forgets the flag shows a missing previous ranking as a change of 0.

I want a single `int?` property on both row types, marked `pb::ProtoIgnore` so protobuf-net never sees it. Tags 1 to 9 and the bytes on the wire stay exactly as they are, which matters because both row types are meant to read each other's bytes. Its getter returns null whenever the flag is set, so the flag wins over a stray stored value. Its setter writes both fields together: null sets the flag and stores 0, and a value clears the flag and stores the value. I considered making `RankingChange` itself nullable, but that changes the member's type and how it is serialized, which would break existing callers and the contract. I also considered normalizing in a deserialization callback, but that leaves the same trap open for code that builds rows by hand.

The property has to go on both classes, since they mirror each other field for field on tags 1 to 8. The existing properties stay untouched, so code that reads them directly keeps getting the same values.

A test should pin down three things. First, a row with `RankingChangeIsNull = true` and `RankingChange = 7` reads back as null, while today a careless reader sees 7. Second, assigning 0 produces `RankingChange = 0` and `RankingChangeIsNull = false`, and the serialized bytes contain neither tag 7 nor tag 8. Third, assigning null yields `RankingChangeIsNull = true` and `RankingChange = 0`. That last row round-trips through serialization and the nullable view still reads null.

@@ -36,6 +36,18 @@
     /// </summary>
     [pb::ProtoMember(8, Name = @"ranking_change_is_null")]
     public bool RankingChangeIsNull { get; set; }
+    /// <summary>
+    /// Reads RankingChange as null whenever RankingChangeIsNull is set; assigning null sets the flag
+    /// and stores 0, assigning a value clears the flag. Not part of the wire format.
+    /// </summary>
+    [pb::ProtoIgnore]
+    public global::System.Nullable<int> RankingChangeValue {
+      get => RankingChangeIsNull ? (global::System.Nullable<int>)null : RankingChange;
+      set {
+        RankingChangeIsNull = !value.HasValue;
+        RankingChange = value.GetValueOrDefault();
+      }
+    }
     /// <summary>
     /// Tag 1 is declared after tags 2 to 8. The wire uses tag numbers, so properties can be
     /// reordered but their tags cannot change. The empty-string default counts as unset and is not
@@ -109,6 +121,18 @@
     public int RankingChange { get; set; }
     [pb::ProtoMember(8, Name = @"ranking_change_is_null")]
     public bool RankingChangeIsNull { get; set; }
+    /// <summary>
+    /// Reads RankingChange as null whenever RankingChangeIsNull is set; assigning null sets the flag
+    /// and stores 0, assigning a value clears the flag. Not part of the wire format.
+    /// </summary>
+    [pb::ProtoIgnore]
+    public global::System.Nullable<int> RankingChangeValue {
+      get => RankingChangeIsNull ? (global::System.Nullable<int>)null : RankingChange;
+      set {
+        RankingChangeIsNull = !value.HasValue;
+        RankingChange = value.GetValueOrDefault();
+      }
+    }
     [pb::ProtoMember(1, Name = @"symbol")]
     [global::System.ComponentModel.DefaultValue("")]
     public string Symbol { get; set; } = "";
